Once "starsStop" has faded the starfield tint to transparent black, a later "starsPlay" restarts the star spawners and shooting stars, but the starfield stays invisible because nothing brings the tint back. "starsPlay" should fade the starfield back in so that stars can be shown again within the same scene.

At present the starfield material's "_TintColor" is set in only two places. Awake resets it to a half-grey (0.5, 0.5, 0.5, 0.5), and "starsStop" tweens it to (0, 0, 0, 0) over 20 seconds with DOColor. The "starsPlay" branch only calls Play on every _stars spawner and StartShooting on _shootingStar. If "starsPlay" comes after "starsStop" in the same scene, the spawners run but the material is still fully transparent, so the stars they spawn probably cannot be seen. The restart only works when no "starsStop" has run since Awake reset the tint.

The most direct fix is to make "starsPlay" tween "_TintColor" back to the value Awake uses. That value now lives in one place, a readonly field that both Awake and "starsPlay" read, so the two cannot drift apart. I considered resetting the tint at once with SetColor, the way Awake does. A snap would be jarring, though, because the other star effects fade. I use a 5-second fade, which is shorter than the 20-second fade-out, so the stars come back soon after the cue.

One edge case is a "starsPlay" that arrives while the 20-second fade-out is still running. Two tweens on the same material property would then fight, so I first call DOKill on _starsMat. SetMasterVolume already does the same for the mixer. On the first "starsPlay" of a scene the tint is still at the Awake value, so the tween goes from half-grey to half-grey and nothing visible changes. Init still only calls Play on the spawners and relies on Awake's reset, and that stays correct. The constellations and single star that "starsStop" deactivates are outside this change. A test should run "starsStop", let it finish, then run "starsPlay", and check that the tint ends at (0.5, 0.5, 0.5, 0.5) after 5 seconds.

Here is an example. After "starsStop" completes, the tint is (0, 0, 0, 0). Under the present lines, "starsPlay" leaves it at (0, 0, 0, 0). Under the new lines it reaches (0.5, 0.5, 0.5, 0.5) over 5 seconds. If "starsPlay" fires 8 seconds into the fade-out, the old fade is killed and the tint rises from its partly faded value back to half-grey.

@@ -216,6 +216,11 @@
     private bool _muted;
 
     /// <summary>
+    /// Starfield tint that Awake sets and that "starsPlay" fades back to after "starsStop".
+    /// </summary>
+    private readonly Color _starsStartTint = new Color(0.5F, 0.5F, 0.5F, 0.5F);
+
+    /// <summary>
     /// Runs before OnEnable on this object, so _animateDialogue is already found when OnEnable
     /// subscribes to it.
     /// </summary>
@@ -239,7 +244,7 @@
 
         // Resets the starfield tint each load, so the 20-second fade in "starsStop" always starts
         // from the same half-grey value.
-        _starsMat.SetColor("_TintColor", new Color(0.5F, 0.5F, 0.5F, 0.5F));
+        _starsMat.SetColor("_TintColor", _starsStartTint);
 
         _platformSuffix = string.Empty;
     }
@@ -450,6 +455,11 @@
             {
                 _stars[i].Play();
             }
+
+            // Brings the starfield back after "starsStop" faded it out; DOKill stops a fade-out
+            // still in progress so the two tweens do not fight.
+            _starsMat.DOKill();
+            _starsMat.DOColor(_starsStartTint, "_TintColor", 5);
 
             _shootingStar.StartShooting();
         }
